On the class maintenance page, the selected class, the tree highlight and the edit fields drift apart. After adding a class the fields show the new one while the old one is still selected, so a second save overwrites the old class. First load, move and delete have similar mismatches.

Keep all three on the same class after every load, add, move, save and delete. A new class becomes the selection. A delete lands on the class that takes its place, otherwise its parent, otherwise the first root. With no classes left, the form is empty. An add that stores nothing leaves the form untouched.

The page keeps its idea of the current class in three places: the hidden txID with its companion txParentID, the highlighted node of TreeView1, and the text fields. Only picking a node in the tree makes them agree. Each handler that changes data sets txStatus to "ok" and calls Page_Load again, and that branch only clears the nodes, reloads ds, draws the tree and empties txStatus. It touches neither txID, nor txParentID, nor the highlight, nor the fields, so whatever they hold beforehand survives the rebuild.

The worst result is in saving. Take three classes: 1 named A at the top, 3 named B under 1, and 7 named C under 3. With 7 selected I choose to add beside it, type D and save. The "1" branch inserts D with parent 3, and suppose the store gives it ID 9. After the redraw txStatus is empty, txID is still 7 and the name field says D. If I correct the memo and save again, the final branch calls UpdateCarData with false and ID 7, so C is renamed to D and there are now two of them.

Under the new code the same steps end with txID at 9, txParentID at 3, the node for 9 highlighted and the fields read back from class 9. The second save goes to the same final branch, but it updates 9, which is what the form is showing. Class 7 is never touched.

Deletion has its own version of the fault. It picks a node for txID, either the one at the old selected index or the first root, and then fills the fields from the first row of the whole list. If the list happens to return class 3 first and I delete 7, the only child at its level, txID becomes 1 while the fields show B with parent 1. Saving then renames A to B. The first load has the same shape: the fields are bound before txID is set, so they show the first row, while txID takes the first root.

Moving is quieter. The handler passes txID and txMove to MoveCarData and rebuilds, but txParentID keeps the parent from before the move. If 7 probably goes from under 3 to under 1, txParentID still says 3, and adding beside it afterwards creates the new class under 3, away from the class it is supposed to sit next to.

All of these come from the same missing step, so I want one routine that makes a node current and does everything that follows from it. SelectNode sets the tree's SelectedNodeIndex from the node's own index, writes txID, shows or hides the three add buttons, clears txStatus and lets PageBind load the fields. Patching an assignment into each handler would cure today's cases, but it would leave the same trap for the next one, since the cause is that each handler has to remember the whole list.

That also means the handlers should stop going through Page_Load. Setting a status to "ok" only so that a re-entered page event notices it hides the one fact the rebuild needs, namely which class should be current afterwards. RefreshTree takes that ID directly. I keep the "ok" branch in Page_Load because the value can still arrive with a posted form, and there it only redraws. It must not rebind the fields, because Page_Load runs before the click handlers and rebinding would discard text that a save in the same request is about to store.

The hard part is knowing the ID of a class that has just been inserted. The only thing I can rely on from UpdateCarData is that a result above zero means success, since the existing code for the empty tree already tests exactly that for the same insert. Changing the storage class to return the ID would reach outside this page. So AddClass remembers the ClassIDs before the insert and afterwards looks for a row whose ID is not among them and whose parent and name match what is being saved. The parent and name check keeps an unrelated class added at the same moment by someone else from being chosen.

If no row matches, perhaps because the store alters the name, AddClass falls back to the class that is already selected and reloads its fields. The user then has to click the new class, but the form still describes the class that Save will write to. I trim both names for the comparison so that padding alone does not cause this. Two people adding the same name under the same parent at once could still pick each other's row, which I accept because the form and the selection agree even then.

An insert that changes no rows needs a decision. Today the three ordinary add branches ignore the result and empty txStatus anyway, so the typed text stays in the fields and the next save overwrites the selected class. I return before anything is redrawn, which keeps the text and the pending add, and Save can simply be tried again. The empty-tree case already does nothing when the result is not above zero, so all inserts now behave alike. The in-place update keeps ignoring its result and just refreshes.

For deletion I keep the existing preference for the node now standing at the old index, because moving on to the next sibling is natural when clearing out a list. What changes is the fallback. Deleting the last child of a deep branch should land on its parent, so I look up txParentID, which still belongs to the deleted class at that point, and only then use the first root. In the example, deleting 7 leaves nothing at its index, so txID becomes 3 and the fields show B.

When the last class goes, there is no node to select. At present the add buttons are hidden but txID and the fields still describe the deleted class. SelectNode sets txID to an empty string, and PageBind then blanks txParentID and the fields through ClearFields. That replaces its old habit of showing the first row of the list when it has no valid ID, which is the source of the mismatch on first load. The three add buttons already blank the same fields, so they share ClearFields too.

FindNode walks the tree rather than the rows, since what I need is the node itself in order to get its index. A class whose parent chain does not reach a root is never drawn, so it is not found and the first root is selected instead. TreeNodeCollection exists in both imported web control namespaces, so it needs an alias next to the ones for TreeNode and TreeView.

A test should pin the agreement itself: after each operation the highlighted node's NodeData equals txID, and the name field equals that class's stored name. The cases worth covering are adding above, beside and below and then saving again, moving and then adding beside, deleting a middle child, a last child and the only class, a first load where the first row is not a root, and an insert that returns zero, which should leave the text and txStatus as they are.

@@ -2,11 +2,13 @@
  * Maintains a hierarchy of classes shown as a tree, built recursively from rows of
  * TPdClass.GetDataSet that have no parent. The selected node's ClassID lives in the hidden txID,
  * its ParentID in txParentID, and the pending action in txStatus ("0", "1" or "2" for adding
- * above, beside or below; "ok" to rebuild). Handlers that change data set txStatus to "ok" and
- * call Page_Load again, whose postback branch reloads ds and redraws the tree within the same
- * request. Add, modify and delete are gated both on the server and by client-side onclick blocks.
+ * above, beside or below; "ok" to redraw the tree on the next postback). Handlers that change data
+ * redraw the tree themselves and finish in SelectNode, which keeps the highlighted node, txID,
+ * txParentID and the edit fields on the same class. Add, modify and delete are gated both on the
+ * server and by client-side onclick blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -18,6 +20,7 @@
 using ZDClass;
 using Microsoft.Web.UI.WebControls;
 using TreeNode = Microsoft.Web.UI.WebControls.TreeNode;
+using TreeNodeCollection = Microsoft.Web.UI.WebControls.TreeNodeCollection;
 using TreeView = Microsoft.Web.UI.WebControls.TreeView;
 
 public partial class Produce_PdCar : PageBase
@@ -57,21 +60,9 @@
         // 在此处放置使用代码以初始化页面
         if(!IsPostBack)
         {
-            // PageBind runs before the tree exists and before txID is set, so on a first visit it
-            // shows the first class row, if there is one.
-            PageBind();
-            ds = pc.GetDataSet(true, "");
-            AddTreeRoot(null, TreeView1);
             // With at least one class, the first root is selected; with none, only Save stays
             // usable, and it then creates a top-level class.
-            if (IsRoot())
-                txID.Value = TreeView1.Nodes[0].NodeData;
-            else
-            {
-                btnEditTop.Visible = false;
-                btnEditUp.Visible = false;
-                btnEditDown.Visible = false;
-            }
+            RefreshTree("");
             btnMove.Attributes.Add("onClick", "SelectCar();");
             btnDel.Attributes.Add("onClick", "return confirm('确定要删除吗？')");
             IsPower();
@@ -79,13 +70,11 @@
         }
         else
         {
-            // On a postback Page_Load runs before the click handlers, so this branch fires when
-            // txStatus arrives as ok, or when a handler sets it and calls Page_Load again.
+            // On a postback Page_Load runs before the click handlers, so when txStatus arrives as
+            // ok only the tree is redrawn; the posted fields must stay as they are for btnSave_Click.
             if (txStatus.Value == "ok")
             {
-                TreeView1.Nodes.Clear();
-                ds = pc.GetDataSet(true, "");
-                AddTreeRoot(null, TreeView1);
+                DrawTree();
                 txStatus.Value = "";
             }
         }
@@ -178,17 +167,103 @@
         }
         else
         {
-            // Without a valid txID, the first row of the whole list fills the fields; an empty
-            // list leaves them as they are.
-            dv = new DataView(pc.GetDataSet(true, "").Tables[0]);
-            if (dv.Count > 0)
-            {
-                txParentID.Value = dv[0]["ParentID"].ToString();
-                txCarName.Text = dv[0]["ClassName"].ToString();
-                txManger.Text = dv[0]["ClassType"].ToString();
-                txMemo.Text = dv[0]["Memo"].ToString();
-            }
-        }
+            // Without a valid txID no class is selected, so the form is empty.
+            txParentID.Value = "";
+            ClearFields();
+        }
+    }
+
+    private void ClearFields()
+    {
+        txCarName.Text = "";
+        txManger.Text = "";
+        txMemo.Text = "";
+    }
+
+    /// <summary>
+    /// Reloads ds and draws the whole tree again. The selection and the fields are left alone.
+    /// </summary>
+    private void DrawTree()
+    {
+        TreeView1.Nodes.Clear();
+        ds = pc.GetDataSet(true, "");
+        AddTreeRoot(null, TreeView1);
+    }
+
+    /// <summary>
+    /// Draws the tree again and selects the given class, or the first root when it is not there.
+    /// </summary>
+    private void RefreshTree(string classID)
+    {
+        DrawTree();
+        SelectNode(FindNode(TreeView1.Nodes, classID));
+    }
+
+    /// <summary>
+    /// Makes node the current class: highlight, txID, txParentID and fields all follow it, and any
+    /// pending add is dropped. Null selects the first root; in an empty tree the form is emptied
+    /// and the add buttons are hidden.
+    /// </summary>
+    private void SelectNode(TreeNode node)
+    {
+        if (node == null && IsRoot())
+            node = TreeView1.Nodes[0];
+        if (node != null)
+        {
+            TreeView1.SelectedNodeIndex = node.GetNodeIndex();
+            txID.Value = node.NodeData;
+        }
+        else
+            txID.Value = "";
+        btnEditTop.Visible = node != null;
+        btnEditUp.Visible = node != null;
+        btnEditDown.Visible = node != null;
+        txStatus.Value = "";
+        PageBind();
+    }
+
+    /// <summary>
+    /// Searches nodes and everything below them for a ClassID; null when it is not in the tree.
+    /// </summary>
+    private TreeNode FindNode(TreeNodeCollection nodes, string classID)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.NodeData == classID)
+                return node;
+            TreeNode found = FindNode(node.Nodes, classID);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Inserts a class from the edit fields under parentID ("null" for top level) and selects it.
+    /// When nothing is stored, the form and the pending status stay as they are.
+    /// </summary>
+    private void AddClass(string parentID)
+    {
+        List<string> oldIDs = new List<string>();
+        foreach (DataRow row in pc.GetDataSet(true, "").Tables[0].Rows)
+            oldIDs.Add(row["ClassID"].ToString());
+
+        if (pc.UpdateCarData(true, "", parentID, txCarName.Text, txManger.Text, txMemo.Text) <= 0)
+            return;
+
+        DrawTree();
+        // The new class is the row that was not there before and has the saved parent and name.
+        // If none matches, the current class stays selected.
+        string newID = txID.Value;
+        string storedParent = parentID == "null" ? "" : parentID;
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            if (!oldIDs.Contains(row["ClassID"].ToString())
+                && row["ParentID"].ToString() == storedParent
+                && row["ClassName"].ToString().Trim() == txCarName.Text.Trim())
+                newID = row["ClassID"].ToString();
+        }
+        SelectNode(FindNode(TreeView1.Nodes, newID));
     }
 
     
@@ -200,8 +275,7 @@
         // MoveCarData must report at least one changed row, before the tree is rebuilt.
         if (int.TryParse(txID.Value, out moveID) && int.TryParse(txMove.Value, out moveTo) && pc.MoveCarData(txID.Value, txMove.Value) > 0)
         {
-            txStatus.Value = "ok";
-            Page_Load(null, null);
+            RefreshTree(txID.Value);
         }
     }
 
@@ -215,18 +289,14 @@
         }
         // The fields are cleared for the new class; the status code tells btnSave_Click which kind
         // of insert to perform.
-        txCarName.Text = "";
-        txManger.Text = "";
-        txMemo.Text = "";
+        ClearFields();
         txStatus.Value = "0";  // 表示在些添加上一级
     }
 
     private void btnEditUp_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         //增加同一级
-        txCarName.Text = "";
-        txManger.Text = "";
-        txMemo.Text = "";
+        ClearFields();
         txStatus.Value = "1";  // 表示在些添加同一级
        
     }
@@ -234,9 +304,7 @@
     private void btnEditDown_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         // 添加下一级
-        txCarName.Text = "";
-        txManger.Text = "";
-        txMemo.Text = "";
+        ClearFields();
         txStatus.Value = "2";
     }
 
@@ -267,49 +335,32 @@
                 // class.
                 string ParentID = GetParentID(txParentID.Value);
                 if (ParentID == "") ParentID = "null";
-                pc.UpdateCarData(true, "", ParentID, txCarName.Text, txManger.Text, txMemo.Text);
-
-                txStatus.Value = "ok";
-                Page_Load(null, null);
+                AddClass(ParentID);
             }
             else if (txStatus.Value == "1")
             {
                 // Status 1 adds a sibling that shares the current class's parent, or a top-level
                 // class when there is no parent.
-                string ParentID = txParentID.Value == "" ? "null" : txParentID.Value;
-                pc.UpdateCarData(true, "", ParentID, txCarName.Text, txManger.Text, txMemo.Text);
-                txStatus.Value = "ok";
-                Page_Load(null, null);
+                AddClass(txParentID.Value == "" ? "null" : txParentID.Value);
             }
             else if (txStatus.Value == "2")
             {
                 // Status 2 adds a child under the current class.
-                pc.UpdateCarData(true, "", txID.Value, txCarName.Text, txManger.Text, txMemo.Text);
-                txStatus.Value = "ok";
-                Page_Load(null, null);
+                AddClass(txID.Value);
             }
             else
             {
                 // Any other status, including empty after a rebuild, updates the current class's
                 // name, type and memo in place.
                 pc.UpdateCarData(false, txID.Value, "", txCarName.Text, txManger.Text, txMemo.Text);
-                txStatus.Value = "ok";
-                Page_Load(null, null);
-            }
-        }
-        else
-        {
-            // With no classes yet, the new class is inserted as top-level. On success the add
-            // buttons reappear and the first root becomes the selection.
-            if (pc.UpdateCarData(true, "", "null", txCarName.Text, txManger.Text, txMemo.Text) > 0)
-            {
-                btnEditTop.Visible = true;
-                btnEditUp.Visible = true;
-                btnEditDown.Visible = true;
-                txStatus.Value = "ok";
-                Page_Load(null, null);
-                txID.Value = TreeView1.Nodes[0].NodeData;
-            }
+                RefreshTree(txID.Value);
+            }
+        }
+        else
+        {
+            // With no classes yet, the new class is inserted as top-level. On success it becomes
+            // the selection and the add buttons reappear.
+            AddClass("null");
         }
     }
 
@@ -349,33 +400,12 @@
         // the else branch.
         if (int.TryParse(txID.Value, out delID) && pc.DelCarData(txID.Value) > 0)
         {
-            txStatus.Value = "ok";
-            Page_Load(null, null);
-            if (IsRoot())
-            {
-                TreeNode node = TreeView1.GetNodeFromIndex(TreeView1.SelectedNodeIndex);
-                // After the rebuild, the selection falls back to the first root when no node is
-                // selected.
-                txID.Value = node != null ? node.NodeData : TreeView1.Nodes[0].NodeData;
-            }
-            if (IsRoot())
-            {
-                // The fields are then filled from the first row of the whole list, not from the
-                // node chosen above.
-                DataView dv = new DataView(pc.GetDataSet(true, "").Tables[0]);
-                txParentID.Value = dv[0]["ParentID"].ToString();
-                txCarName.Text = dv[0]["ClassName"].ToString();
-                txManger.Text = dv[0]["ClassType"].ToString();
-                txMemo.Text = dv[0]["Memo"].ToString();
-            }
-            else
-            {
-                // When the last class is gone the add buttons are hidden, as on a first load with
-                // an empty tree.
-                btnEditTop.Visible = false;
-                btnEditUp.Visible = false;
-                btnEditDown.Visible = false;
-            }
+            // The class now standing at the deleted one's position is selected, otherwise its
+            // parent (txParentID still belongs to the deleted class here), otherwise the first
+            // root. With no classes left, SelectNode empties the form.
+            DrawTree();
+            TreeNode node = IsRoot() ? TreeView1.GetNodeFromIndex(TreeView1.SelectedNodeIndex) : null;
+            SelectNode(node != null ? node : FindNode(TreeView1.Nodes, txParentID.Value));
         }
         else
             Tools.ShowMessage(KPopupWin1, "提示", "此级有下一级或下在使用！",200,150);
